Renderers that draw a chart plot have to know each line kind separately. The width is called Item2 on three of the kinds and width on the fourth. Three kinds hold colors behind unit functions. The previous-close kind first needs its previous close read, and its colors then depend on a value.

Any plot should be able to report its width, its step flag, whether it has a fill, its line and fill colors, and any base value. Each function should run once per request. Candles should plainly report that they have no line. This keeps drawing code from repeating the same four-way switch.

There are four line cases. ChLine and ChStepLine store a unit color function in _colorF and a double in item2, which their factories fill with the line width. ChLineFill adds two more unit color functions for the upper and lower fill. ChLineFillByPrevClose stores a unit function that returns the previous close, a named _width, and three color functions that take a double instead of unit. The classes only hand these fields back through properties. No member says what a plot looks like right now.

The consequence is that any renderer must switch on the concrete class. For the first three cases it reads Item2 as the width. For the fourth it reads width. It must also know which functions to call with unit and which with a value. Whoever turns a plot into drawing calls probably repeats this switch. The switch can drift: a new caller might call prevCloseF once for the line and again for the fill, and a live data source could answer differently between the two calls. ChStepLine's own comment admits that only its class and tag separate it from ChLine. Today a renderer has to carry that distinction itself.

I want each plot to resolve its look in one call, using one shape for every line case. The base ChDataPlot is abstract and partial, so I can declare a virtual ResolveStyle there that returns FSharpOption of a new nested ChPlotStyle. The default returns None. ChCandle, which is built elsewhere with tag 0, inherits that default without being touched. Its colors come from a CandleColor, and this style concept has nothing to say about that. Each of the four classes in this file overrides the method.

ChPlotStyle carries LineWidth, Stepped, HasFill and BaseValue, plus three color accessors: LineColorAt, FillTopColorAt and FillBottomColorAt, each taking a double. I chose accessors over plain color properties because of the fourth case. Its color functions take a double, and nothing in these classes says which number a caller is meant to pass. I don't want to guess. Instead the style keeps those three functions and calls them with whatever value the caller passes, which is exactly what callers do now. For the unit cases the color is read once during resolution and returned whatever value is passed. ColorsVaryByValue tells a renderer whether it can stroke the whole line in one color.

I considered two alternatives. One is a set of separate virtual members on the base: a width getter, a line color getter, fill getters. That splits the resolution across several calls, which brings back the risk of calling prevCloseF once per getter. The other is to give ChLine and its siblings a named lineWidth property next to Item2. That fixes only the naming and leaves the switch in every caller. A single resolved object fixes both problems. Such an object has to live outside the union's field layout, so ChPlotStyle gets no CompilationMapping attributes.

Compatibility was the deciding constraint. No constructor, field, property or CompilationMapping index changes. The factories keep calling new ChLine(_colorF, lineWidth) and the rest exactly as they do. The node-to-plot conversion and the closure that yields a ChDataPlot keep receiving the same objects. The debugger proxies stay as they are. The comment on the prevCloseF proxy getter says the debugger should not run the function, and adding a resolved style to the proxies would break that promise, so I leave them alone.

The base value makes the prevCloseF snapshot explicit. ChLineFillByPrevClose calls _prevCloseF exactly once per ResolveStyle and stores the result as Some in BaseValue. The other cases report None. A renderer can then draw the baseline and split the fill against that one number. The class itself still keeps no copy, so the field comment that says so stays true.

Here is an example. Take a ChLine built with a color function that returns some color c and a width of 1.5. Today a caller reads Item2 and gets 1.5, then calls colorF with unit and gets c. After the change, ResolveStyle returns Some style with LineWidth 1.5, Stepped false, HasFill false and BaseValue None. LineColorAt(0.0) and LineColorAt(250.0) both return c, and colorF ran once, during resolution. A ChStepLine with the same arguments differs only in Stepped, which is true.

A second example: take a ChLineFillByPrevClose whose prevCloseF returns 100.0 and whose width is 2.0. Today a caller must read width, not Item2, and call prevCloseF itself. After the change the style has LineWidth 2.0, HasFill true and BaseValue Some(100.0). LineColorAt(101.0) calls lineColorF with 101.0 and returns its color, and ColorsVaryByValue is true. prevCloseF ran once no matter how many colors are read afterwards.

Now the edge cases. A ChLine or ChStepLine has no fill, and a fill color accessor cannot return a meaningful color for it. I throw InvalidOperationException in FillTopColorAt and FillBottomColorAt when HasFill is false. Returning default(Color) would quietly paint something. Where the style has no fixed color, the fields use default(MisaNo.UI.Primitive.Color). That works whether Color is a struct or a class, and those fields are never read in that state.

Null functions keep their current meaning. The classes accept null and fail only when something invokes it. ResolveStyle invokes the unit functions, so a null colorF now fails there with a NullReferenceException instead of later in the renderer. For the value-taking functions of the fourth case, the style keeps a separate _byValue flag. It does not test the functions for null, so a null lineColorF still fails at the call, as it does today, and does not fall back to a default color.

The unit value is passed as null in the calls to Invoke, which is how F# unit is represented from C#. No new import is needed. FSharpOption and FSharpFunc come from Microsoft.FSharp.Core, which the file already uses. The exception type is written as System.InvalidOperationException. The style's fields are readonly and its constructor is private, with three internal factories: Fixed, FixedFill and ByValue. Outside this assembly nobody can build an inconsistent style, such as one with a fill flag but no fill colors.

Some comments need to change so they stay true. The file header gains a sentence about resolving a style and about candles resolving to None. The ChStepLine summary now also says that the step-line distinction carries through as the Stepped flag. The ChLineFillByPrevClose summary now says why its functions are kept unevaluated. The comment on ChLine's colorF getter still holds, because the class itself still caches nothing.

Tests should pin down several things. ResolveStyle on a ChCandle is None. ChLine and ChStepLine differ only in Stepped. Item2 and width both surface as LineWidth. Each unit color function, and prevCloseF, is called exactly once per ResolveStyle, which a counting closure can check. BaseValue matches prevCloseF's result. LineColorAt on the previous-close case passes its argument through unchanged. The fill accessors throw on a plot without a fill.

@@ -5,7 +5,9 @@
  * after it is built. Public properties expose those fields, and CompilationMapping attributes give
  * each property's case number and field position to F# reflection. For each case, the debugger
  * hides the raw fields and shows a proxy class whose properties read the same fields. XYTransform
- * bundles four double-to-double functions with a MinMax and a rectangle.
+ * bundles four double-to-double functions with a MinMax and a rectangle. Every line case can also
+ * resolve its width and colors into one ChPlotStyle, so a renderer can draw any of them without
+ * switching on the class; candles resolve to None.
  */
 namespace Trading.Chart {
   using Microsoft.FSharp.Core;
@@ -15,6 +17,15 @@
   public static partial class BaseTypes {
     public abstract partial class ChDataPlot {
       /// <summary>
+      /// Resolves the width and colors of this plot in one step, so a renderer can draw any line
+      /// case without switching on its class. Unit color functions and prevCloseF are each called
+      /// once per call of this method. Plots without a line, such as candles, give None.
+      /// </summary>
+      public virtual FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle> ResolveStyle() {
+        return FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle>.None;
+      }
+
+      /// <summary>
       /// The debugger shows the text returned by __DebugDisplay() without quotes (nq), and expands
       /// the object through ChLineDebugView instead of its raw members.
       /// </summary>
@@ -43,6 +54,16 @@
         }
 
         /// <summary>
+        /// Calls colorF once and pairs its color with the width in item2; a plain line has no fill
+        /// and is not stepped.
+        /// </summary>
+        public override FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle> ResolveStyle() {
+          MisaNo.UI.Primitive.Color lineColor = this._colorF.Invoke(null);
+          return FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle>.Some(
+            BaseTypes.ChDataPlot.ChPlotStyle.Fixed(lineColor, this.item2, false));
+        }
+
+        /// <summary>
         /// Case 1, field 0: F# reflection lists fields in this index order, so it must follow the
         /// constructor's parameter order (_colorF first, item2 second).
         /// </summary>
@@ -70,7 +91,8 @@
 
       /// <summary>
       /// Holds the same two fields as ChLine, so data alone cannot tell the two apart; only the
-      /// class and its tag (2) mark a step line.
+      /// class and its tag (2) mark a step line, and ResolveStyle carries that on as the style's
+      /// Stepped flag.
       /// </summary>
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [DebuggerTypeProxy(typeof(ChStepLineDebugView))]
@@ -88,6 +110,15 @@
                             double item2) : base(2) {
           this._colorF = _colorF;
           this.item2 = item2;
+        }
+
+        /// <summary>
+        /// Same as ChLine's resolution, except that the style is marked as stepped.
+        /// </summary>
+        public override FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle> ResolveStyle() {
+          MisaNo.UI.Primitive.Color lineColor = this._colorF.Invoke(null);
+          return FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle>.Some(
+            BaseTypes.ChDataPlot.ChPlotStyle.Fixed(lineColor, this.item2, true));
         }
 
         /// <summary>
@@ -144,6 +175,18 @@
           this._fillBottomColorF = _fillBottomColorF;
         }
 
+        /// <summary>
+        /// Calls each of the three unit color functions once; the style keeps the resulting colors
+        /// with the width in item2 and reports a fill.
+        /// </summary>
+        public override FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle> ResolveStyle() {
+          MisaNo.UI.Primitive.Color lineColor = this._lineColorF.Invoke(null);
+          MisaNo.UI.Primitive.Color fillTopColor = this._fillTopColorF.Invoke(null);
+          MisaNo.UI.Primitive.Color fillBottomColor = this._fillBottomColorF.Invoke(null);
+          return FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle>.Some(
+            BaseTypes.ChDataPlot.ChPlotStyle.FixedFill(lineColor, this.item2, fillTopColor, fillBottomColor));
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public FSharpFunc<Unit, MisaNo.UI.Primitive.Color> lineColorF {
           [DebuggerNonUserCode]
@@ -187,7 +230,7 @@
       /// <summary>
       /// Case 4 differs from ChLineFill in two ways: its width is a named field, and its three
       /// color functions take a double rather than unit, so the color they return can vary with the
-      /// number the caller passes in.
+      /// number the caller passes in. ResolveStyle therefore keeps them as functions, not colors.
       /// </summary>
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [DebuggerTypeProxy(typeof(ChLineFillByPrevCloseDebugView))]
@@ -226,6 +269,17 @@
         }
 
         /// <summary>
+        /// Calls prevCloseF once and keeps the result as the style's BaseValue; the three color
+        /// functions are kept and called later with the value the caller passes.
+        /// </summary>
+        public override FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle> ResolveStyle() {
+          double prevClose = this._prevCloseF.Invoke(null);
+          return FSharpOption<BaseTypes.ChDataPlot.ChPlotStyle>.Some(
+            BaseTypes.ChDataPlot.ChPlotStyle.ByValue(prevClose, this._lineColorF, this._width,
+                                                     this._fillTopColorF, this._fillBottomColorF));
+        }
+
+        /// <summary>
         /// Case 4 field indexes follow the constructor's parameter order: prevCloseF 0, lineColorF
         /// 1, width 2, fillTopColorF 3, fillBottomColorF 4.
         /// </summary>
@@ -267,6 +321,147 @@
           get {
             return this._fillBottomColorF;
           }
+        }
+      }
+
+      /// <summary>
+      /// The width and colors of a line plot as resolved by ResolveStyle at one moment. Colors that
+      /// came from unit functions are stored as values and returned whatever value is passed; for
+      /// ChLineFillByPrevClose the color functions are kept and called with the value the caller
+      /// passes, and BaseValue holds the prevCloseF result read during resolution.
+      /// </summary>
+      public sealed class ChPlotStyle {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly double _lineWidth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly bool _stepped;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly bool _hasFill;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly bool _byValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly FSharpOption<double> _baseValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly MisaNo.UI.Primitive.Color _lineColor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly MisaNo.UI.Primitive.Color _fillTopColor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly MisaNo.UI.Primitive.Color _fillBottomColor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly FSharpFunc<double, MisaNo.UI.Primitive.Color> _lineColorF;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly FSharpFunc<double, MisaNo.UI.Primitive.Color> _fillTopColorF;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly FSharpFunc<double, MisaNo.UI.Primitive.Color> _fillBottomColorF;
+
+        private ChPlotStyle(double lineWidth,
+                            bool stepped,
+                            bool hasFill,
+                            bool byValue,
+                            FSharpOption<double> baseValue,
+                            MisaNo.UI.Primitive.Color lineColor,
+                            MisaNo.UI.Primitive.Color fillTopColor,
+                            MisaNo.UI.Primitive.Color fillBottomColor,
+                            FSharpFunc<double, MisaNo.UI.Primitive.Color> lineColorF,
+                            FSharpFunc<double, MisaNo.UI.Primitive.Color> fillTopColorF,
+                            FSharpFunc<double, MisaNo.UI.Primitive.Color> fillBottomColorF) {
+          this._lineWidth = lineWidth;
+          this._stepped = stepped;
+          this._hasFill = hasFill;
+          this._byValue = byValue;
+          this._baseValue = baseValue;
+          this._lineColor = lineColor;
+          this._fillTopColor = fillTopColor;
+          this._fillBottomColor = fillBottomColor;
+          this._lineColorF = lineColorF;
+          this._fillTopColorF = fillTopColorF;
+          this._fillBottomColorF = fillBottomColorF;
+        }
+
+        internal static ChPlotStyle Fixed(MisaNo.UI.Primitive.Color lineColor, double lineWidth, bool stepped) {
+          return new ChPlotStyle(lineWidth, stepped, false, false, FSharpOption<double>.None,
+                                 lineColor, default(MisaNo.UI.Primitive.Color), default(MisaNo.UI.Primitive.Color),
+                                 null, null, null);
+        }
+
+        internal static ChPlotStyle FixedFill(MisaNo.UI.Primitive.Color lineColor,
+                                              double lineWidth,
+                                              MisaNo.UI.Primitive.Color fillTopColor,
+                                              MisaNo.UI.Primitive.Color fillBottomColor) {
+          return new ChPlotStyle(lineWidth, false, true, false, FSharpOption<double>.None,
+                                 lineColor, fillTopColor, fillBottomColor, null, null, null);
+        }
+
+        internal static ChPlotStyle ByValue(double baseValue,
+                                            FSharpFunc<double, MisaNo.UI.Primitive.Color> lineColorF,
+                                            double lineWidth,
+                                            FSharpFunc<double, MisaNo.UI.Primitive.Color> fillTopColorF,
+                                            FSharpFunc<double, MisaNo.UI.Primitive.Color> fillBottomColorF) {
+          return new ChPlotStyle(lineWidth, false, true, true, FSharpOption<double>.Some(baseValue),
+                                 default(MisaNo.UI.Primitive.Color), default(MisaNo.UI.Primitive.Color),
+                                 default(MisaNo.UI.Primitive.Color), lineColorF, fillTopColorF, fillBottomColorF);
+        }
+
+        /// <summary>
+        /// Item2 for ChLine, ChStepLine and ChLineFill, width for ChLineFillByPrevClose.
+        /// </summary>
+        public double LineWidth {
+          [DebuggerNonUserCode]
+          get {
+            return this._lineWidth;
+          }
+        }
+
+        public bool Stepped {
+          [DebuggerNonUserCode]
+          get {
+            return this._stepped;
+          }
+        }
+
+        public bool HasFill {
+          [DebuggerNonUserCode]
+          get {
+            return this._hasFill;
+          }
+        }
+
+        /// <summary>
+        /// True when the colors come from functions of the value passed to the accessors below.
+        /// </summary>
+        public bool ColorsVaryByValue {
+          [DebuggerNonUserCode]
+          get {
+            return this._byValue;
+          }
+        }
+
+        /// <summary>
+        /// The prevCloseF result read during resolution, or None for plots without one.
+        /// </summary>
+        public FSharpOption<double> BaseValue {
+          [DebuggerNonUserCode]
+          get {
+            return this._baseValue;
+          }
+        }
+
+        public MisaNo.UI.Primitive.Color LineColorAt(double value) {
+          return this._byValue ? this._lineColorF.Invoke(value) : this._lineColor;
+        }
+
+        public MisaNo.UI.Primitive.Color FillTopColorAt(double value) {
+          if (!this._hasFill) {
+            throw new System.InvalidOperationException("This plot style has no fill.");
+          }
+          return this._byValue ? this._fillTopColorF.Invoke(value) : this._fillTopColor;
+        }
+
+        public MisaNo.UI.Primitive.Color FillBottomColorAt(double value) {
+          if (!this._hasFill) {
+            throw new System.InvalidOperationException("This plot style has no fill.");
+          }
+          return this._byValue ? this._fillBottomColorF.Invoke(value) : this._fillBottomColor;
         }
       }
 
